A tab label row accepts any Name today, although its column requires a value and holds at most 128 characters. A missing or overlong label is only noticed, if at all, when the row reaches the database, long after the user typed it. An editing form bound to the row should be able to learn at once that Name is unacceptable and why, through the standard .NET error notification for bound objects, and learn when that stops being so. Assigning such a value must still succeed, the existing change events must stay as they are, and empty labels remain acceptable.

The row class already knows what a good label looks like, but only as metadata. The Column attribute on Name says CanBeNull=false and varchar(128), and the comment above it states that the setter accepts null or longer strings and leaves rejection to the database. So the constraint is written next to the property and nothing in the object acts on it. The setter only checks whether the value differs, raises PropertyChanging, assigns, and raises PropertyChanged.

The consequence shows up in editing. The class implements both property change interfaces, which suggests that its rows are probably bound to a user interface somewhere. A form bound that way hears that Name changed but has no way to ask whether the new value can be stored. The answer comes from the database on save, or, depending on how the server is configured, the text may be shortened without a complaint. Either way it comes too late to point at the right field.

The natural place for this is INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. It sits beside the two interfaces the class has and follows the same style of event plus a protected virtual raiser. The only extra import is System.Collections, because GetErrors returns the non-generic IEnumerable. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough.

The obvious alternative is to throw from the setter. I reject it because assigning null or a long string works today, and code that fills a row in stages may rely on that. An exception would also make the invalid text impossible to hold while the user corrects it. IDataErrorInfo is the older choice, but it has no event of its own, so a listener could not be told that an error had appeared or gone away. Reporting without refusing fits what the setter does now.

I compute the error from the field whenever someone asks instead of storing it. The attribute names _name as the Storage for the column, so LinqToDB probably writes loaded values straight into the field, past the setter. An error list maintained by the setter would then be stale for every loaded row: a fresh object starts with a null name, and the stored complaint would outlive the load. Deriving the answer from _name makes HasErrors and GetErrors right however the field was filled.

The setter does need a small addition so that ErrorsChanged is raised. It takes the message for the old value just before the assignment, and after PropertyChanged it compares that with the message for the current value. Only a difference raises the event. Placing it last keeps the present order of the two existing events, and a listener that reacts to ErrorsChanged sees the new value already in place. The guard against equal values still comes first, so assigning the same text raises nothing at all.

Take a Name that goes from "Orders" to a string of 130 plain letters. Under the present lines, PropertyChanging and PropertyChanged fire, the field holds 130 letters, and that is all anyone learns. Under the new lines the same two events fire and the same value is held, then ErrorsChanged fires for "Name", HasErrors is true, and GetErrors("Name") yields "Name has 130 characters; at most 128 are allowed." Going back to "Orders" raises ErrorsChanged once more and leaves an empty sequence.

For null, the current setter stores it and fires the same two events. With the change, GetErrors("Name") gives "Name is required." as well. An untouched new row is in that state from the start, so HasErrors is true before anything is assigned, and no event announces it. That is honest, since the column does not take null. The empty string is different: a column that forbids null still stores it, and flagging it would invent a rule the mapping does not state, so it stays free of errors.

Length needs some care. String.Length counts UTF-16 units, so a character outside the basic plane counts as two, while a varchar(128) in the database behind these rows is probably measured in whole characters. Using Length directly would reject a label of 100 such characters as 200 long. I therefore count every char except low surrogates, which gives one per pair. For ordinary text this equals Length, so exactly 128 letters pass and 129 do not.

The limit ends up in two spots, the DbType string and a constant, because an integer constant cannot be joined into the attribute's string as a constant expression. Parsing the attribute through reflection would avoid the repetition, but that is a lot of machinery for one number, so a comment ties the two together. The comment on Name and the file's opening comment also need updating, since the first says rejection is simply left to the database and the second describes one pattern for all setters.

Two effects on callers deserve attention. WPF bindings listen to this interface by default, so bound editors will start to show their error marking, which is the purpose. HasErrors is a new public property, and I mark it Browsable(false) so that property grids and Windows Forms grids do not show it as data; a WPF grid that generates its own columns may still do so and should be checked. The data context exposes these rows as an ITable of PsTabLang, and queries should be unaffected, because the new property carries no Column attribute and the mapping is probably driven by those attributes.

Tests should pin the boundary at 128 and 129 letters, null against the empty string, and a label of 128 surrogate pairs that must pass. They should check that ErrorsChanged comes after PropertyChanged, that it fires on entering and leaving an error and not between two valid names, and that moving from 129 to 130 letters fires it, because the message carries the count. GetErrors for any other property name, or for null, must return an empty sequence and never null.

@@ -3,9 +3,13 @@
  * name. Every setter follows one pattern. It skips when the new value equals the field; otherwise
  * it raises PropertyChanging, assigns, and raises PropertyChanged with the property name.
  * Listeners therefore see the old value, then the new one, in that order.
+ * Name is also checked against its column: HasErrors and GetErrors report a value the column
+ * cannot hold, and the Name setter finishes by raising ErrorsChanged when that verdict changes.
+ * Invalid values are reported, never refused.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using LinqToDB;
 using LinqToDB.Data;
@@ -13,7 +17,7 @@
 namespace ZALTALOR.Model.Prestashop
 {
 	[Table("ps_tab_lang")]
-	public class PsTabLang : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsTabLang : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		public PsTabLang()
 		{
@@ -74,8 +78,9 @@
 		string _name;
 		
 		/// <summary>
-		/// CanBeNull=false and varchar(128) describe the column only; the setter accepts null or
-		/// longer strings, and whether they are rejected is left to the database.
+		/// CanBeNull=false and varchar(128) describe the column. The setter still accepts null or
+		/// longer strings, but GetErrors reports them until the value is corrected; whether they
+		/// are rejected on save is left to the database.
 		/// </summary>
 		[Column("name", Storage="_name", DbType="varchar(128)", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -92,16 +97,78 @@
                 if (_name != value)
 				{
 					SendPropertyChanging();
+					string previousError = DescribeNameError(_name);
 					_name = value;
 					SendPropertyChanged("Name");
+					if (DescribeNameError(_name) != previousError)
+						SendErrorsChanged("Name");
 				}
 			}
 		}
 		
 		#endregion
 		
+		#region Validation
+
+		// Width of the name column; has to match the DbType given on Name.
+		const int NameMaxLength = 128;
+
+		/// <summary>
+		/// True when Name holds a value that its column cannot store.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return DescribeNameError(_name) != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error message for the given property, or an empty sequence if it has none.
+		/// Only Name is checked. The result is worked out from the field on each call, so it also
+		/// holds for values that did not pass through the setter.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = propertyName == "Name" ? DescribeNameError(_name) : null;
+
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		// Returns null for a name the column can store; an empty name is one of those.
+		static string DescribeNameError(string name)
+		{
+			if (name == null)
+				return "Name is required.";
+
+			int length = CountCharacters(name);
+			if (length > NameMaxLength)
+				return String.Format("Name has {0} characters; at most {1} are allowed.", length, NameMaxLength);
+
+			return null;
+		}
+
+		// String.Length counts a surrogate pair as two; here it counts as one character.
+		static int CountCharacters(string text)
+		{
+			int count = 0;
+
+			foreach (char c in text)
+			{
+				if (!Char.IsLowSurrogate(c))
+					count++;
+			}
+
+			return count;
+		}
+
+		#endregion
+
 		public event PropertyChangingEventHandler  PropertyChanging;
 		public event PropertyChangedEventHandler   PropertyChanged;
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected virtual void SendPropertyChanging()
 		{
@@ -115,6 +182,12 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		
+		protected virtual void SendErrorsChanged(String propertyName)
+		{
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
